A reservation source record keeps a general transfer-changed flag next to separate arrival and departure flags, and nothing ties them together. A caller that changes one transfer has to set the transfer, its service type and two flags by hand, and missing one leaves the record contradicting itself. Callers should be able to change the arrival or the departure transfer, with its service type, in one call that raises the matching flags, leaves the other side alone, and tells them whether anything actually changed. Plain property assignment must keep working exactly as today.

The record describes a transfer change through several independent auto-properties. ArrivalTransfer and ArrivalServiceType hold the values, IsArrivalTransferChanged says that side changed, and IsTransferChanged says a transfer changed at all; the departure side has the same shape. The comment on IsTransferChanged admits that nothing in the class keeps the three flags in step. So the knowledge that one change means four assignments lives only in whoever fills the record, and the class offers no help in getting it right.

Take a fresh record, where both arrival values are 0 and all flags are false. A caller assigns 12 to ArrivalTransfer and 3 to ArrivalServiceType, then sets IsArrivalTransferChanged to true. IsTransferChanged is still false, so the record says both that the arrival transfer changed and that no transfer did. Code that reads only the general flag would probably skip the change. With a single operation for the arrival side, passing 12 and 3 stores both values, raises both flags and returns true, while the departure values and the departure flag stay untouched.

The obvious alternative is to turn IsTransferChanged into a value computed from the two side flags. I rule that out because the property can be set on its own today, and a caller that sets only the general flag would stop getting back what it stored. Raising flags inside the setters of ArrivalTransfer and DepartureTransfer is worse: merely loading existing values, through an object initializer or a deserializer, would then mark the reservation as changed. Two explicit methods, ChangeArrivalTransfer and ChangeDepartureTransfer, leave every property as it is and make the intent plain at the point of the call.

Methods also suit where this object travels. It is the oDetail member of UpdateReservationChangedServiceRequest, and the REST client takes it when it builds that request, so it is probably serialized as part of the body. An extra public property could show up in that payload, whereas ordinary serializers ignore methods. The set of properties therefore stays exactly as it is, and what is sent still depends only on their values.

A call that passes the values already held should not count as a change. If the arrival side is already 12 and 3, passing 12 and 3 again returns false and leaves every flag as it was, which includes not lowering a flag that an earlier change raised. The comparison covers both values, so going from 12 and 3 to 12 and 4 is a change even though the transfer itself is the same. I take the service type as a required argument, because leaving it out would let a new transfer quietly keep the service type of the old one. Passing 0 for both on a record holding 12 and 3 is an ordinary change too, since an unset number already reads as 0 here; I give 0 no special treatment.

The flags only ever go up. Moving from 0 to 12 and back to 0 leaves them raised, because the record does not remember its starting values and cannot tell that the net effect is nothing. Callers that want to reset the flags can still assign them directly. The comment on IsTransferChanged becomes wrong once these methods exist, so it has to say that they keep the flags in step while direct assignment does not. The header and the two service type properties deserve a short pointer as well, so that someone filling the record finds the methods.

Tests should pin down the first change on each side: both values stored, the side flag and the general flag raised, the other side unchanged, and true returned. They should also cover a repeated call with equal values, on a record with clear flags and on one with raised flags, and a change of service type alone. One last case should assign ArrivalTransfer directly and check that no flag moves, since existing callers rely on plain assignment having no side effects.

@@ -3,6 +3,8 @@
  * stay dates, remarks, codes, locks, invoices, transfers and change flags. Unlike InvoiceCalcRow,
  * almost every value here is non-nullable, so unset dates read as DateTime.MinValue and unset
  * numbers as 0. Transfers are ints here, where InvoiceCalcRow uses bools.
+ * ChangeArrivalTransfer and ChangeDepartureTransfer set a transfer and raise its change flags;
+ * assigning the properties directly raises no flag.
  */
 using System;
 
@@ -40,13 +42,16 @@
         public int ArrivalTransfer { get; set; }
         public int DepartureTransfer { get; set; }
         /// <summary>
-        /// IsTransferChanged sits beside the separate arrival and departure change flags, and
-        /// nothing in this class keeps them in step.
+        /// IsTransferChanged sits beside the separate arrival and departure change flags.
+        /// ChangeArrivalTransfer and ChangeDepartureTransfer raise it together with the flag of
+        /// their side; flags that are assigned directly are not kept in step.
         /// </summary>
         public bool IsTransferChanged { get; set; }
         public bool IsArrivalTransferChanged { get; set; }
         public bool IsDepartureTransferChanged { get; set; }
+        /// <summary>Set together with ArrivalTransfer by ChangeArrivalTransfer.</summary>
         public int ArrivalServiceType { get; set; }
+        /// <summary>Set together with DepartureTransfer by ChangeDepartureTransfer.</summary>
         public int DepartureServiceType { get; set; }
         public bool IsBuyChange { get; set; }
         public bool IsSaleChange { get; set; }
@@ -57,6 +62,38 @@
         public bool OnlyInvoiceChange { get; set; }
         public bool Passive { get; set; }
 
+        /// <summary>
+        /// Sets the arrival transfer and its service type, and raises IsArrivalTransferChanged
+        /// and IsTransferChanged. Returns false and leaves the flags alone when both values are
+        /// already held.
+        /// </summary>
+        public bool ChangeArrivalTransfer(int transfer, int serviceType)
+        {
+            if (ArrivalTransfer == transfer && ArrivalServiceType == serviceType)
+                return false;
+
+            ArrivalTransfer = transfer;
+            ArrivalServiceType = serviceType;
+            IsArrivalTransferChanged = true;
+            IsTransferChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the departure transfer what ChangeArrivalTransfer does for the arrival one.
+        /// </summary>
+        public bool ChangeDepartureTransfer(int transfer, int serviceType)
+        {
+            if (DepartureTransfer == transfer && DepartureServiceType == serviceType)
+                return false;
+
+            DepartureTransfer = transfer;
+            DepartureServiceType = serviceType;
+            IsDepartureTransferChanged = true;
+            IsTransferChanged = true;
+            return true;
+        }
+
 
     }
 }
